When an importer hands over a layer type or log text type byte that the enum does not declare, log text built from it shows only a bare number. Give diagnostics readable wording for both kinds: name and number for known values, and a clear out-of-range message otherwise.

TLayerTypeConsts and TLogTextTypeConsts hold only the First and Last bounds of their enums. Both enums are byte-based, and C# does not check that a byte arriving through an interface is a declared value. Anyone who puts such a value in a log line gets whatever the enum's own ToString yields: a name without its number when the value is declared, and a lone number when it is not. The Allegro loader, for example, passes the result of Get_LayerType straight on to SetType, so a stray value there would be hard to recognise in a log.

I put the wording beside the bounds, because First and Last already say what is valid and the message can quote them. If Last moves later, the check and the text move with it. Adding a describing member to one of the COM interfaces is the wrong route: native code binds those by slot, so the contract has to stay as it is. A static method on a constants class touches neither the contract nor the enum values. Throwing on a bad value would also be wrong, since a diagnostic helper should not stop an import.

Take a TLogTextType of 1. Formatted today it gives eLogTextType_Warning; the new text is eLogTextType_Warning (1). A value of 7 gives just 7 today, and becomes "unknown log text type 7, expected 0 to 2". A layer type of 2 reads ePlane (2), and 200 is reported as unknown together with the layer range.

Only the upper bound needs a comparison, because First is the lowest value a byte can hold. The check relies on each enum having no gaps between First and Last. Tests should pin down First, Last and the value just after Last for both enums, plus 255. Existing callers see no difference; import code still has to use the new text where it logs these values.

@@ -267,6 +267,17 @@
 {
     public const TLayerType First = TLayerType.eNone;
     public const TLayerType Last = TLayerType.eAllegroLayerTypeDielectricLayer;
+
+    /// <summary>
+    /// Text for log lines: name and number, such as "ePlane (2)", or a note that the byte lies
+    /// past Last. First is 0, the lowest byte, so only the upper bound needs a check.
+    /// </summary>
+    public static string ToLogText(TLayerType argValue)
+    {
+        return argValue <= Last
+            ? $"{argValue} ({(byte)argValue})"
+            : $"unknown layer type {(byte)argValue}, expected {(byte)First} to {(byte)Last}";
+    }
 }
 /// <summary>
 /// Byte-based like TLayerType, so it crosses as one byte; its three values run from 0 to 2.
@@ -282,4 +293,14 @@
 {
     public const TLogTextType First = TLogTextType.eLogTextType_Error;
     public const TLogTextType Last = TLogTextType.eLogTextType_Event;
-}
+
+    /// <summary>
+    /// Text for log lines, in the same form as TLayerTypeConsts.ToLogText.
+    /// </summary>
+    public static string ToLogText(TLogTextType argValue)
+    {
+        return argValue <= Last
+            ? $"{argValue} ({(byte)argValue})"
+            : $"unknown log text type {(byte)argValue}, expected {(byte)First} to {(byte)Last}";
+    }
+}
